Code that reads text through this reader and finds something wrong in it, such as a parser meeting an unexpected character, cannot say where the problem is. The reader hands out characters and lines but keeps no record of how far it has got, so each caller has to count line ends itself, and that goes wrong when the read calls are mixed. The reader should report the line and column it has reached, both counted from one, correctly for every kind of line end it accepts. What the existing reads return must not change.

SpcfReaderImpl offers three ways to take text out: a block read into a char array, a single-character read, and a line read. Each passes on what the underlying StreamReader gives and forgets it. The only state the class declares is the stream reader and the encoding, so nothing in it can answer the question of where in the text the next character stands.

That matters most to code that interprets the text. A parser that rejects a character wants to name a line and a column in its message. Today it has to wrap every call and count for itself. Counting line feeds looks trivial, but the line read swallows its terminator, and a bare carriage return also ends a line there, so a home-made count over mixed calls easily drifts from what the reader itself treats as a line.

The reader is the right place to count, because all consumed text goes through these three methods. I keep a line number, a column number and one flag saying that the last character handed out was a carriage return. Both numbers start at one and describe the next character to be read, not the last one returned. That makes a fresh reader sit at line 1, column 1 with no special case.

The alternative would be to derive the position from the underlying stream. That does not work: StreamReader reads ahead into its own buffer, so the stream position runs in front of the text already delivered, and it counts bytes instead of characters. Counting the characters as they are returned is exact whatever the encoding is, and it needs nothing from the stream.

For the character reads, one small helper takes each character in turn. A carriage return or a line feed moves to the next line and sets the column back to one. A line feed directly after a carriage return moves nothing, since the carriage return has already started the new line. Any other character moves the column by one. Tabs count as one column, and a surrogate pair counts as two, because the unit is the char that callers receive.

Take the text a, CR, LF, b, read one character at a time. At present ReadChar returns those four characters and there is no position to ask for. With the counting in place it returns the same four, and the position goes from line 1, column 1 to line 1, column 2 after the a, to line 2, column 1 after the CR, stays there after the LF, and reaches line 2, column 2 after the b.

The block read has to walk only over what really arrived. StreamReader.Read may return fewer characters than asked for, so the loop runs from offset for the returned count and never up to count. For the text ab, LF, cd and a request for four characters, the call still returns 4 when all of them come at once, and the position is then line 2, column 2, just before the d. The end-of-stream result of -1 leaves before the loop and moves nothing.

The line read is the awkward one, because ReadLine drops the terminator from its result. Normally a non-null line means one line finished, so the number goes up by one and the column returns to one. A null result means the end of the text, and the position stays where it is.

The exception comes from mixing calls. With the same a, CR, LF, b, suppose a caller takes a and CR through ReadChar and then calls ReadLine. StreamReader sees the lone LF first and returns an empty string. That is what happens now, and it has to stay so. If I counted that empty string as a line, the position would become line 3 while the next character, b, is on line 2. So I have to know beforehand whether the call is only going to finish a terminator that is already counted.

The empty result alone cannot tell me that, since after a CR a genuinely blank line also comes back empty. I therefore look at the next character before reading, and only when the flag is set. Peek on its own is not reliable here, as it may answer -1 when the buffer is used up although more text can follow. Asking EndOfStream first fills the buffer, and Peek then sees the real character. ReadLine would have to wait for that same data anyway, so this adds no new wait, and the check sits inside the existing try, where an IOException is still translated.

One case stays a matter of definition. A last line without a terminator and one with a terminator look the same once ReadLine has returned them. I count both as finished, so reading the text abc with ReadLine leaves the position at line 2, column 1, while reading it by characters leaves it at line 1, column 4. Telling the two apart would mean not using StreamReader.ReadLine at all, which is too much for a position report, so the property comment states the rule.

I leave the position readable after Close. An error message is often put together after the reader has been closed, and the numbers do not depend on the stream reader being open. The cost of the counting is one short loop over characters that have just been copied, plus the look ahead in the rare case after a carriage return. A read that throws moves nothing, because the counting comes after the underlying call succeeds.

The new properties are additions to this class, and no existing signature changes. The factory and the file class construct the reader exactly as before. They probably hand it out as SpcfReader, in which case a caller needs the concrete type to ask for the position; lifting the properties to the base class is a separate decision, since it would affect other readers. It also has to be checked that anything else the base class offers for reading goes through these three methods.

Tests should pin down the fresh position, each of the three terminators through each read method, and a CR LF pair split between two block reads. The most valuable one is the mixed case: ReadChar twice on a, CR, LF, b, then ReadLine returning an empty string with the position still at line 2, column 1, then ReadLine returning b with the position at line 3, column 1. Another should check that a null line, a -1 and the end-of-file exception leave the position alone, and that it can still be read after Close.

@@ -8,12 +8,20 @@
 
 	/// <summary>
 	/// Text reader over a file or an SpcfStream; once Close has run, every read throws
-	/// SpcfIOException.
+	/// SpcfIOException. The line and column reached are counted as text is read, and stay
+	/// available after Close.
 	/// </summary>
 	public class SpcfReaderImpl : SpcfReader, System.IDisposable
 	{
 		protected System.IO.StreamReader mStreamReader = null;
 		protected SpcfEncoding mEncoding = null;
+
+		// Position of the next character to be read, both counted from one.
+		protected int mLineNumber = 1;
+		protected int mColumnNumber = 1;
+		// True while the last character handed out is a carriage return, so that a line feed
+		// after it is not taken for another line end.
+		protected bool mAfterCarriageReturn = false;
 
 		public SpcfReaderImpl(SpcfFileImpl file, SpcfEncoding encoding, SpcfFileLockEnum fileLock)
 		{
@@ -195,8 +203,16 @@
 					return -1;
 				}
 
+				int charsRead = mStreamReader.Read(buffer, offset, count);
+
+				// Count only what was really read, which can be less than was asked for.
+				for(int i = offset; i < offset + charsRead; i++)
+				{
+					AdvancePosition(buffer[i]);
+				}
+
 				// Return the number of characters read.
-				return mStreamReader.Read(buffer, offset, count);
+				return charsRead;
 			}
 			catch(System.ArgumentNullException ane)
 			{
@@ -230,6 +246,7 @@
 				if(nextChar < 0)
 					throw new SpcfEofException();
 
+				AdvancePosition((char)nextChar);
 				return (char)nextChar;
 			}
 			catch(System.IO.IOException ioe)
@@ -244,8 +261,27 @@
 
 			try
 			{
+				// After a carriage return, a line feed still belongs to the line end already
+				// counted, and the read below only finishes it. EndOfStream is asked first
+				// because it fills the buffer that Peek looks at.
+				bool finishesLineEnd = mAfterCarriageReturn
+					&& !mStreamReader.EndOfStream
+					&& mStreamReader.Peek() == '\n';
+
 				// Read the next line of text from the underlying reader.
-				return mStreamReader.ReadLine();
+				string line = mStreamReader.ReadLine();
+
+				// Null means end of stream, which leaves the position where it is.
+				if(line != null)
+				{
+					if(!finishesLineEnd)
+					{
+						mLineNumber++;
+					}
+					mColumnNumber = 1;
+					mAfterCarriageReturn = false;
+				}
+				return line;
 			}
 			catch(System.OutOfMemoryException oome)
 			{
@@ -254,6 +290,54 @@
 			catch(System.IO.IOException ioe)
 			{
 				throw new SpcfIOException(ioe);
+			}
+		}
+
+		/// <summary>
+		/// Line of the next character to be read, counted from one. CR, LF and CR LF each end
+		/// one line. A last line without a line end counts as finished once ReadLine has
+		/// returned it.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				return mLineNumber;
+			}
+		}
+
+		/// <summary>
+		/// Column of the next character to be read, counted from one in chars; a tab is one
+		/// column.
+		/// </summary>
+		public int ColumnNumber
+		{
+			get
+			{
+				return mColumnNumber;
+			}
+		}
+
+		/// <summary>
+		/// Moves the position past one character that has been handed to the caller.
+		/// </summary>
+		protected void AdvancePosition(char readChar)
+		{
+			if(readChar == '\n' && mAfterCarriageReturn)
+			{
+				// The carriage return before it has already started the new line.
+				mAfterCarriageReturn = false;
+			}
+			else if(readChar == '\r' || readChar == '\n')
+			{
+				mLineNumber++;
+				mColumnNumber = 1;
+				mAfterCarriageReturn = (readChar == '\r');
+			}
+			else
+			{
+				mColumnNumber++;
+				mAfterCarriageReturn = false;
 			}
 		}
 
